The occlusion check casts a fixed spread of extra rays around the player. The spread is hard-coded and laid out on world axes. When the camera looks along the world X axis, the "left" and "right" rays point almost straight along the line of sight. They then add nothing, and walls that only graze the view are missed.

I want the spread configurable from the Inspector, with an option to lay it out relative to the camera's own right and up. The default setup should behave exactly as today. The Scene-view gizmo should show every ray that is cast, not just the center one.

Today DetectOccludingWalls builds a local array named rayOffsets with five entries: Vector3.zero, Vector3.up * 0.5f, Vector3.down * 0.3f, Vector3.left * 0.3f and Vector3.right * 0.3f. Each entry is added to targetPos, which is player.position lifted by raycastHeightOffset. A RaycastAll goes from the camera toward each resulting point, with the center distance maxDistance as its length. Every renderer hit on wallLayer, other than the player or its children, goes into currentFrameWalls. UpdateWallTransparency then fades those renderers.

The extra rays are there to catch walls that only clip the edge of the line of sight. They only do that if the offsets spread the targets across the view, perpendicular to it. All four offsets are world-axis vectors. The up and down ones are usually fine, because a third-person camera rarely looks straight up or down. The left and right ones are only sideways while the camera faces along world Z. As the camera orbits to face along world X, those two offsets line up with the view direction. They then push the target nearer or farther along almost the same line instead of sideways.

Here is a concrete case. The camera sits at (-10, 1, 0) with a yaw of 90 degrees, so its forward is (1, 0, 0) and its right is (0, 0, -1). The player is at the origin and raycastHeightOffset is 1, so targetPos is (0, 1, 0). The Vector3.left * 0.3f target is (-0.3, 1, 0) and the Vector3.right * 0.3f target is (0.3, 1, 0). Both lie on exactly the same line from the camera as the center target, so those two rays are duplicates of the center ray. A wall edge 0.2 units to the side of the sight line is missed by all three. Only the up and down rays still sample anything beyond the center line.

The same setup with offsets taken along the camera's axes gives different targets. The horizontal pair becomes targetPos + (0, 0, -1) * -0.3 = (0, 1, 0.3) and targetPos + (0, 0, -1) * 0.3 = (0, 1, -0.3). These are genuinely to either side of the view, and the grazing wall is caught. The fix is therefore two things: make the spread data rather than a literal, and let the user choose whether x and y mean world right/up or camera right/up.

I am keeping the offsets two-dimensional: a Vector2[] field called rayTargetOffsets, where x means "right" and y means "up". A third component would only push a target along the view, which is what goes wrong today, so it has no use. A Vector2 also maps cleanly onto both modes. In world mode, x * Vector3.right + y * Vector3.up reproduces every current offset exactly: (0, 0.5) is Vector3.up * 0.5f, (0, -0.3) is Vector3.down * 0.3f, (-0.3, 0) is Vector3.left * 0.3f and (0.3, 0) is Vector3.right * 0.3f. In camera mode the same numbers use transform.right and transform.up, which are perpendicular to the camera's forward by construction.

The center ray stays outside the configurable list and is always cast. It is the ray that actually represents the line of sight, and letting someone accidentally delete it from an array in the Inspector would quietly break the whole script. So the list only holds the extras. The default array has the four existing extra offsets in their current order: up, down, left, right.

For the mode I am adding a bool, offsetsRelativeToCamera, defaulting to false. Camera-relative is the better layout in most games. But switching the default would change which walls fade for every existing scene, including the scene set up in code. That scene adds the component at runtime and only sets player and wallLayer, so it gets the field initialisers. With false as the default, it casts exactly the same five rays toward exactly the same five points as today. Projects that want the sideways spread to follow the camera tick one box.

I considered replacing the fan of rays with a SphereCastAll of some radius. That changes the hit shape for every wall, behaves differently when the camera itself starts inside a collider, and does not let the user weight up more than down, which the current asymmetric 0.5/0.3 spread clearly intends. Keeping raycasts and only making the pattern configurable stays closer to the code and its intent.

I also need the offset-to-world conversion in two places: the detection loop and the gizmo. So it becomes one small method, GetOffsetVector, which picks either transform.right/transform.up or Vector3.right/Vector3.up and returns right * x + up * y. Having both callers go through it guarantees that what the gizmo draws is what the detection casts.

In DetectOccludingWalls, the local rayOffsets array gives way to an array of absolute ray targets. Slot 0 is targetPos and slot i + 1 is targetPos plus the converted rayTargetOffsets[i]. The loop then aims each ray at rayTarget - cameraPos. Everything after the direction stays as it is: the RaycastAll with maxDistance, the player filtering, the renderer lookup and the MaterialData bookkeeping. maxDistance remains the center distance. The existing comment saying offset targets lie "slightly nearer or farther" is still accurate in both modes, so it can stay.

There are a few edge cases. If someone clears the array in the Inspector, or it ends up null, only the center ray is cast. offsetCount is taken as 0 for a null array, and the gizmo returns after the center line. A (0, 0) entry just repeats the center ray; currentFrameWalls is a HashSet, so the duplicate hit is harmless. A very large offset could put a target beside or behind the camera's near position, but that is a configuration choice. The ray's length is still capped at the center distance.

The header comment at the top of the file says five rays are cast. That stops being a fixed fact, so it needs to describe a center ray plus one per configured offset, with the world/camera choice. The comment inside the loop about "extra targets around the center" should name the configurable list. The comment inside the gizmo method currently says only the center ray is drawn. The gizmo will now draw the center line in yellow as before, plus one cyan line per offset target, using the same targetPos and the same GetOffsetVector. Those lines run to each offset target, which is also the point each ray aims at.

A test should pin down several things. With offsetsRelativeToCamera false and the default array, the five ray targets equal targetPos, targetPos + (0, 0.5, 0), targetPos + (0, -0.3, 0), targetPos + (-0.3, 0, 0) and targetPos + (0.3, 0, 0), in that order. With the flag on and the camera yawed 90 degrees, the horizontal pair lands at z = ±0.3 around targetPos instead of x = ±0.3. A thin wall collider placed 0.2 units to the side of the sight line, in that rotated setup, should be faded only when the flag is on. Finally, an empty rayTargetOffsets array should still fade a wall directly on the center line.

@@ -1,5 +1,7 @@
 /*
- * Each frame, five rays are cast from this object (the camera) toward a point above the player.
+ * Each frame, a center ray plus one ray per entry in rayTargetOffsets (four by default) are cast
+ * from this object (the camera) toward a point above the player; the offsets follow world axes or,
+ * with offsetsRelativeToCamera, the camera's own right and up.
  * Renderers hit on the wall layers fade toward transparentAlpha, and walls that are no longer hit
  * fade back to opaque. DetectOccludingWalls rebuilds currentFrameWalls, which
  * UpdateWallTransparency then reads, so detection must run first. transparentWalls holds one
@@ -54,6 +56,27 @@
         [Tooltip("射线检测的偏移高度（从玩家脚底往上的偏移）")]
         public float raycastHeightOffset = 1f;
         
+        /// <summary>
+        /// Extra ray targets around the center target, on top of the center ray that is always cast.
+        /// x runs along "right" and y along "up"; which axes those are depends on
+        /// offsetsRelativeToCamera. An empty or null array leaves only the center ray.
+        /// </summary>
+        [Tooltip("额外射线目标点偏移（x右 y上，中心射线总是发射）")]
+        public Vector2[] rayTargetOffsets = new Vector2[]
+        {
+            new Vector2(0f, 0.5f),
+            new Vector2(0f, -0.3f),
+            new Vector2(-0.3f, 0f),
+            new Vector2(0.3f, 0f)
+        };
+        
+        /// <summary>
+        /// When on, rayTargetOffsets use the camera's right and up, so the side rays stay across the
+        /// line of sight however the camera turns. When off, they use world right and up.
+        /// </summary>
+        [Tooltip("射线偏移是否跟随相机方向（否则使用世界坐标轴）")]
+        public bool offsetsRelativeToCamera = false;
+        
         // 存储墙体的原始材质和当前透明度
         private Dictionary<Renderer, MaterialData> transparentWalls = new Dictionary<Renderer, MaterialData>();
         
@@ -115,22 +138,20 @@
             // own targets lie slightly nearer or farther.
             float maxDistance = direction.magnitude;
             
-            // 多条射线检测（更精确），目标点的偏移
-            // 中心射线
-            Vector3[] rayOffsets = new Vector3[] 
-            {
-                Vector3.zero,
-                Vector3.up * 0.5f,
-                Vector3.down * 0.3f,
-                Vector3.left * 0.3f,
-                Vector3.right * 0.3f
-            };
-            
-            // The extra targets around the center catch walls that only graze the line of sight; a
-            // renderer hit by several rays is stored once because currentFrameWalls is a set.
-            foreach (Vector3 offset in rayOffsets)
-            {
-                Vector3 rayDir = targetPos + offset - cameraPos;
+            // 多条射线检测（更精确）：中心射线总是发射，其余目标点来自 rayTargetOffsets
+            int offsetCount = rayTargetOffsets != null ? rayTargetOffsets.Length : 0;
+            Vector3[] rayTargets = new Vector3[offsetCount + 1];
+            rayTargets[0] = targetPos;
+            for (int i = 0; i < offsetCount; i++)
+            {
+                rayTargets[i + 1] = targetPos + GetOffsetVector(rayTargetOffsets[i]);
+            }
+            
+            // The extra targets from rayTargetOffsets catch walls that only graze the line of sight;
+            // a renderer hit by several rays is stored once because currentFrameWalls is a set.
+            foreach (Vector3 rayTarget in rayTargets)
+            {
+                Vector3 rayDir = rayTarget - cameraPos;
                 
                 // RaycastAll returns every hit along the ray, not just the nearest, so all stacked
                 // walls between camera and player are collected.
@@ -179,6 +200,18 @@
         }
         
         /// <summary>
+        /// Turns a 2D ray target offset into a world-space vector. x runs along right and y along up,
+        /// taken from the camera's axes when offsetsRelativeToCamera is on and from the world axes
+        /// otherwise.
+        /// </summary>
+        Vector3 GetOffsetVector(Vector2 offset)
+        {
+            Vector3 right = offsetsRelativeToCamera ? transform.right : Vector3.right;
+            Vector3 up = offsetsRelativeToCamera ? transform.up : Vector3.up;
+            return right * offset.x + up * offset.y;
+        }
+        
+        /// <summary>
         /// 更新所有墙的透明度
         /// </summary>
         void UpdateWallTransparency()
@@ -278,12 +311,23 @@
         /// </summary>
         void OnDrawGizmosSelected()
         {
-            // Draws only the center ray; the four offset rays are not shown.
+            // Draws the center ray in yellow and one cyan line per rayTargetOffsets entry, using the
+            // same targets as DetectOccludingWalls.
             if (player == null) return;
             
+            Vector3 cameraPos = transform.position;
+            Vector3 targetPos = player.position + Vector3.up * raycastHeightOffset;
+            
             Gizmos.color = Color.yellow;
-            Vector3 targetPos = player.position + Vector3.up * raycastHeightOffset;
-            Gizmos.DrawLine(transform.position, targetPos);
+            Gizmos.DrawLine(cameraPos, targetPos);
+            
+            if (rayTargetOffsets == null) return;
+            
+            Gizmos.color = Color.cyan;
+            foreach (Vector2 offset in rayTargetOffsets)
+            {
+                Gizmos.DrawLine(cameraPos, targetPos + GetOffsetVector(offset));
+            }
         }
         
         /// <summary>
